When the entry box adds to its own source list (m_SourceList set), the duplicate-name check only looks in that list. A name already used elsewhere in the element's PO list slips through and a second item with the same name is created. The error text already promises "already exists in the system". The check should reject any name that exists in either list.

When Return is pressed, the key handler picks the target list as m_SourceList, or m_Host.m_POList when no source list is set. It trims the typed text and runs the host's syntax check. It then asks only that target list whether the name is taken. When m_SourceList is null, the target list is the element's PO list and the check covers everything. When a panel sets m_SourceList, probably to a list holding only its own items, the check covers only that list. The whole-system list is never consulted, even though the error message says the name "already exists in the system". That message shows the intent: names must be unique across the element, not just within one panel's list.

Suppose the element's PO list already holds an item called "Start", and a panel has set m_SourceList to its own list, which does not hold "Start". Typing "Start" and pressing Return today passes list.HasName, so AddPort adds a second "Start" and the panel redraws with it. With the fix, the same input is refused with "Error- this name already exists in the system :Start". The text stays in the box and nothing is added. When m_SourceList is null, "Start" is rejected today and still is, since the target list and the system list are the same object.

I move the uniqueness test into a small private helper next to the key handler. It first asks the target list, then the host's PO list, skipping the second lookup when it is the same object as the target. I compare with object.ReferenceEquals so the skip does not depend on how IPM_POList defines equality. I also guard against a null m_Host.m_POList, because the handler never dereferences it when m_SourceList is given, and a panel with its own list should not start failing if the host list is absent. Folding both lookups into the existing if condition would work. A named helper with a comment states the rule more plainly, and it keeps the handler's early-return shape intact.

Several things stay as they are. The syntax check still runs first and still returns silently on failure. The error message text and message type do not change. AddPort still targets the same list with the same m_InputOutput and m_ObjType. The owner panels are redrawn as before. The token store panel builds its entry without setting m_SourceList, so its behaviour is identical.

A test should cover three cases. With m_SourceList set and a name present only in the host list, nothing is added and the error is reported. With the name present only in the source list, it is rejected as today. With a fresh name, it is added to the source list, not to the host list.

@@ -56,7 +56,7 @@
             IPM_POList list = m_SourceList ?? m_Host.m_POList;
             string name = textBoxNewName.Text.Trim();
             if (m_Host.CheckAttrNameSyntax(name) == 1) return;
-            if (list.HasName(name))
+            if (NameExists(list, name))
             {
                 m_Host.UserMessageInfo("Error- this name already exists in the system :" + name, (int)enumMessageType.Error);
                 return;
@@ -67,5 +67,16 @@
             if (m_ControlCalendar != null) m_ControlCalendar.ReDraw();
             if (m_ControlTokenStores != null) m_ControlTokenStores.ReDraw();
         }
+
+        // A name must be unique in the whole system, not only in the list it is added to:
+        // when m_SourceList is set it holds just this panel's items, so the element's PO list
+        // has to be searched as well.
+        private bool NameExists(IPM_POList list, string name)
+        {
+            if (list.HasName(name)) return true;
+            IPM_POList systemList = m_Host.m_POList;
+            if (systemList == null || object.ReferenceEquals(systemList, list)) return false;
+            return systemList.HasName(name);
+        }
     }
 }
